Saving the system settings can leave the custom font half applied. If storing the chosen text fails, the option ends up off after shapes have already been refixed for it being on, and any earlier text is already gone. Ticking the option without any text still turns it on, and choosing again a text whose stored copy is missing does not bring it back.

After a save, the option, the stored text and the shape fonts must agree. The option is on only with a stored text behind it, a failed replacement keeps the earlier text in use, and a missing copy is restored. Ordinary saves end as they do today.

Three things have to agree once the parameter page is saved: the `UnicodeFontUsed` flag, the resource named by `UnicodeTextHash`, and the fonts that `SetFontFixed` gives to the shapes. The present code settles them in the wrong order. It copies the checkbox into the flag, walks every shape, and only then tries to store the text. The one step that can fail comes last, after the other two have already acted on the assumption that it succeeds.

The clearest case is a first use. Say the flag is false, the hash is empty, the box is ticked and `unicodeBytes` holds the six UTF-8 bytes of "中文". The flag becomes true and each shape that implements `INeedFixedFont` is refixed. If `AddOriginalFile` then returns null, the flag is set back to false and nothing visits the shapes again. The project now says the custom font is off, while its shapes were last fixed while it was on.

Replacing a text goes wrong in a different way. Say the flag is true, the stored hash is "A1" and the new text hashes to "B2". The flag already equals the checkbox, so the shape loop is skipped. "A1" is then removed and the hash is cleared, and only after that is "B2" added. If that fails, the flag goes off with no refix at all, and the user has lost a text that worked a moment earlier.

The third case needs no failure. With the box ticked and `unicodeBytes` null, the flag is set to true and the shapes are refixed, but neither branch of the resource code applies: the first wants the flag off and the second wants bytes. The unit is left with the option on and nothing behind it, which is a state the dialog has no good reason to save.

There is also a quieter gap in the hash comparison. When the new hash equals the stored one, the code takes the text to be in place and writes nothing. If the resource behind that hash is missing, choosing the very same text again cannot repair it, because the equal hash hides the absence. The hash says which text is wanted; it does not prove that the text is there.

All of these have the same cure: store the text first, learn whether a usable text exists, and let the flag follow that answer. So I compute `useUnicodeFont` as the checkbox combined with the result of a new `StoreUnicodeText`, and compare the unit's flag with that value rather than with the checkbox. The shape loop then runs exactly when the saved flag really changes, and it runs with the final value already in the unit.

An alternative is to leave the order alone and run the shape loop a second time when the add fails. That would repair the first case only, and it walks the whole project twice to get back to where it began. It would still lose the earlier text on a failed replacement. Settling the uncertain step first needs no undo path, so I prefer it.

Inside `StoreUnicodeText` the new resource is added before the old one is removed. The two have different hashes whenever both steps happen, so they should be able to sit side by side for that moment. With "A1" stored and "B2" succeeding, the result is what it is today: the hash is "B2", "A1" is gone and the flag is on. With "B2" failing, "A1" and its hash are untouched, the method returns true because that text still exists, and the flag stays on.

The return value on failure therefore depends on whether the old text can really be found, which I check through `GetOriginalFile` and not by looking at the hash alone. In the "中文" example there is no old text, so the method returns false, `useUnicodeFont` equals the flag's existing false, and no shape is touched. With a hash whose resource is missing, a failed add also gives false, and the cleanup that follows clears the dangling hash as a failed save does now.

The same lookup closes the equal-hash gap. The early return needs both an equal hash and a found resource. If the unit holds "A1", its resource is missing and the chosen text hashes to "A1", the present lines write nothing, while the new ones add the text again. The removal step then has to be skipped when old and new hash are equal, otherwise it would delete the resource that was just added.

The loop has two tests on `!chkUnicodeText.Checked` that decide whether a control is also re-rendered. They must follow `useUnicodeFont` too. If the flag was true, the box is ticked and there are no bytes, the flag now goes from true to false. Testing the checkbox would skip `UpdateRender` in just that turn-off. For plain ticking and unticking with a text that stores properly, both tests give the same answer as before.

Turning the option off keeps its present order: the flag changes, the shapes are refixed and re-rendered, and then the resource is removed and the hash cleared. I leave that as a separate step after the loop, since rendering may still touch the old resource. When turning on, the text is now stored before the shapes are refixed. `SetFontFixed` probably reads only the flag, but its implementations are worth checking; if any does use the text, having it there first can only help.

One limit remains. When a replacement fails, the earlier text stays in use and the user is not told, just as a failure is silent today. The chosen bytes stay in `unicodeBytes`, so another save from the same form tries again. A message would be a reasonable follow-up, but it belongs with the rest of the save feedback and not in the middle of copying properties. The form is opened from a command with the unit and a page index, and neither that call nor `SetParaProperty` changes its signature.

A test should pin down the end state for each path. A failed first add should leave the flag false, the hash empty and the shapes unvisited. A failed replacement should leave the flag true and the old hash and resource in place. Ticking without text should leave the flag false. Choosing a text whose resource is missing should store it again under the same hash. Beside these, a successful replacement should end with only the new resource, and unticking should still refix, re-render and clear the hash.

@@ -5,7 +5,8 @@
  * back into that unit. Start and screen-protect pages are stored as window ids but shown as window
  * names. List choices are stored as indexes into DataSources lists. Custom font text is held in
  * unicodeBytes until saving, when it becomes a project resource keyed by its hash, and changing
- * the font flag refixes the font of shapes across the project.
+ * the font flag refixes the font of shapes across the project. The flag is saved as on only when
+ * a stored text stands behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +336,16 @@
             systemSetUnit.PFWNum = Math.Min(pfwNum, _maxPfwNum);
             systemSetUnit.PSBNum = psbNum;
 
+            // Storing the text can fail, so it comes first; the flag and the shape fonts then
+            // follow what was really stored rather than the checkbox alone.
+            bool useUnicodeFont = chkUnicodeText.Checked && StoreUnicodeText();
+
             // Shape fonts are touched only when the flag changes. Union shapes are opened one
             // level and their child shapes handled like top-level ones, and when the option is
             // turned off, selected controls are also re-rendered.
-            if (systemSetUnit.UnicodeFontUsed != chkUnicodeText.Checked)
-            {
-                systemSetUnit.UnicodeFontUsed = this.chkUnicodeText.Checked;
+            if (systemSetUnit.UnicodeFontUsed != useUnicodeFont)
+            {
+                systemSetUnit.UnicodeFontUsed = useUnicodeFont;
 
                 foreach (var shape in ProjectControl.Instance.ProjectPagesControl.EnumlateAllShape())
                 {
@@ -352,7 +357,7 @@
                             {
                                 canSetFontFixed.SetFontFixed();
 
-                                if (!chkUnicodeText.Checked && subShape is BaseSelectedControl control)
+                                if (!useUnicodeFont && subShape is BaseSelectedControl control)
                                 {
                                     control.UpdateRender();
                                 }
@@ -366,7 +371,7 @@
                         {
                             canSetFontFixed.SetFontFixed();
 
-                            if (!chkUnicodeText.Checked && shape is BaseSelectedControl control)
+                            if (!useUnicodeFont && shape is BaseSelectedControl control)
                             {
                                 control.UpdateRender();
                             }
@@ -375,41 +380,54 @@
                 }
             }
 
-            // Turning the option off drops the stored font resource and clears the hash; with the
-            // option on but no loaded bytes, nothing changes.
+            // With the option off, the stored font resource is dropped and the hash cleared, after
+            // the shapes have let go of the font.
             if (!systemSetUnit.UnicodeFontUsed && !string.IsNullOrWhiteSpace(systemSetUnit.UnicodeTextHash))
             {
                 ProjectControl.Instance.ProjectResourceControl.ResourceDAO.RemoveOriginalFile(systemSetUnit.UnicodeTextHash);
                 systemSetUnit.UnicodeTextHash = string.Empty;
             }
-            else if (systemSetUnit.UnicodeFontUsed && unicodeBytes != null)
-            {
-                // A resource object is built from the bytes to obtain their hash before anything
-                // is stored.
-                var original = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.NewOriginalFile(unicodeBytes, null);
-                string hash = original.Hash;
-                // The hash of the UTF-8 bytes is the resource key; if the text is unchanged
-                // nothing is written, and the old file is removed before the new one is added.
-                if (hash != systemSetUnit.UnicodeTextHash)
-                {
-                    if (!string.IsNullOrWhiteSpace(systemSetUnit.UnicodeTextHash))
-                    {
-                        ProjectControl.Instance.ProjectResourceControl.ResourceDAO.RemoveOriginalFile(systemSetUnit.UnicodeTextHash);
-                        systemSetUnit.UnicodeTextHash = string.Empty;
-                    }
-
-                    // If adding fails, the old file is already removed, so the option is switched
-                    // off and the hash stays empty.
-                    if (ProjectControl.Instance.ProjectResourceControl.ResourceDAO.AddOriginalFile(original) != null)
-                    {
-                        systemSetUnit.UnicodeTextHash = hash;
-                    }
-                    else
-                    {
-                        systemSetUnit.UnicodeFontUsed = false;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Stores the custom font text as a project resource and points the unit at it. An earlier
+        /// text is removed only once the new one is in place.
+        /// </summary>
+        /// <returns>true when the unit refers to a stored text, new or earlier</returns>
+        private bool StoreUnicodeText()
+        {
+            if (unicodeBytes == null)
+            {
+                return false;
+            }
+
+            var resourceDAO = ProjectControl.Instance.ProjectResourceControl.ResourceDAO;
+            string oldHash = systemSetUnit.UnicodeTextHash;
+            // A hash alone does not prove that its resource is still there.
+            bool hasOldText = !string.IsNullOrWhiteSpace(oldHash) && resourceDAO.GetOriginalFile(oldHash) != null;
+
+            // The hash of the UTF-8 bytes is the resource key; an unchanged text that is still
+            // stored needs no writing.
+            var original = resourceDAO.NewOriginalFile(unicodeBytes, null);
+            string hash = original.Hash;
+            if (hasOldText && hash == oldHash)
+            {
+                return true;
+            }
+
+            // If adding fails, the earlier text, when there is one, stays in use.
+            if (resourceDAO.AddOriginalFile(original) == null)
+            {
+                return hasOldText;
+            }
+
+            systemSetUnit.UnicodeTextHash = hash;
+            // Equal hashes mean a missing resource was restored, so there is nothing to remove.
+            if (!string.IsNullOrWhiteSpace(oldHash) && oldHash != hash)
+            {
+                resourceDAO.RemoveOriginalFile(oldHash);
+            }
+            return true;
         }
 
         private void CmbWaitTime_SelectedIndexChanged(object sender, EventArgs e)
